On the camera page, photos already taken and waiting to be confirmed appear only as small squares in the thumbnail strip. Nobody can tell from a square that size whether a shot is sharp or readable, and tapping it does nothing. The only choice is to keep the photo blindly or remove it blindly.

Tapping a thumbnail should show that photo large over the capture surface. From there the user should be able to go back to the camera, or remove that photo. Removing from the strip, taking photos and confirming them must work as they do today.

The strip builds each captured photo as a grid of 84 by 84 units holding a bordered image and a small remove button. The remove button is the only interactive part: it binds its command to RemoveCommand and passes the item itself as the parameter. The image has no gesture of its own, so a tap on the picture has no effect. The need comes from that cell: it is big enough to count photos, not to judge them.

The cost falls on anyone taking several photos in a row. The page can be constructed with a callback that receives a list of strings, so several photos per session are a real use. If the third of four shots is blurred, the user finds out only after the batch has been handed over. At 84 units wide, a page of printed text is a grey block whether it is in focus or not.

The smallest useful answer is a large view inside the same page. Enlarging the strip would eat into the live camera picture all the time for something needed only now and then. Pushing a second page would bring navigation into a dialog that reports back through a callback, and would probably disturb the camera's lifecycle. A hidden layer that appears on demand avoids both.

The class already has a field for a still image, myImage, and reusing it is tempting. I leave it alone, because the header comment describes it as part of the capture layout and the retry and validate buttons probably depend on when it is shown. Showing an older photo there could make the page look as if a fresh shot were awaiting a decision. The new layer therefore gets its own image and its own fields.

The layer goes into topChrome as the last child and spans both rows, so it covers the top bar as well as the capture area. If it covered only the lower row, the page's own close control would stay in reach, and someone wanting to leave the photo could leave the whole page instead. An opaque black background keeps the moving camera picture from showing through around the photo.

Covering the controls visually is not quite enough, since on some platforms a plain layout can let touches fall through to what lies beneath it. I put a tap recognizer on the layer itself, which makes it take those touches and also gives the obvious shortcut of tapping the photo to close it. An explicit close button stays as well, because a bare photo gives no hint that a tap dismisses it. Both buttons sit on the left edge, so that a hurried second tap does not land on the page's close button or the shutter.

For the content, I read the values from the tapped cell at the moment of the tap. The strip may recycle its cells, so anything captured when the template is built could belong to another photo later. The recognizer's handler reads thumbImage.Source when it runs, and it hands over the cell's remove button so that the current command and parameter are read then too. If the image has no source, nothing opens, since an empty black screen would help nobody.

Removing from the large view should mean exactly what removing from the strip means. Copying Command and CommandParameter from the cell's button achieves that without knowing anything about the item's type. The parameter is assigned before the command, so that when the new command is attached it is evaluated against the right photo. The button's click then closes the layer, because the photo on screen is no longer in the list.

Closing hides the layer and clears the image source, so a full-size picture is not kept alive by a hidden control. I deliberately leave the command in place on the hidden button. Clearing it during a close would make removal depend on the command running before the click or tap handler, and the next opening overwrites it anyway.

Take a strip with photos A and B. Today, tapping the picture of B changes nothing, and pressing its small button runs RemoveCommand with B. With the change, tapping B makes the layer visible with B's source, and its remove button carries B's command and B as the parameter. Pressing it runs the same command and closes the layer. Closing instead and then tapping A replaces all three values, so B cannot be removed by mistake from A's view. The small button on each cell keeps its two bindings and behaves as before.

A few things around this have to follow. The remove action needs a symbol distinct from the close cross, because both now appear on one screen, so a delete glyph joins the icon constants and the page resources. That the bundled MaterialIcons font contains this glyph still has to be checked on a device. The header comment says that clicks go to the page's handlers, which stops being the whole truth once the large view is opened and closed here, so it needs rewording. It also has to be checked that the photo's source can be opened a second time, which matters if it is built from a stream.

A test should pin down that a tap shows the tapped photo and not its neighbour, including after the strip has been scrolled. It should also cover that closing by the button and by tapping the photo both hide the layer and leave the list untouched, and that removal from the large view runs the command once with the right item. A manual pass on each platform should confirm that no touch reaches the shutter while a photo is open.

@@ -1,9 +1,11 @@
 /*
  * Builds the camera capture page in code. It first registers theme colors, icon glyphs and default
  * control styles as page resources. It then lays out a rounded surface holding a top bar, a live
- * camera view, a hidden still image, a thumbnail strip and a shutter bar. Visibility, enabled
- * state and text follow bindings to the binding context, while clicks and camera loading go to the
- * page's handlers. ThemeSetter turns light and dark value pairs into theme-aware setter values.
+ * camera view, a hidden still image, a thumbnail strip and a shutter bar, with a hidden photo
+ * preview over all of it. Visibility, enabled state and text follow bindings to the binding
+ * context, while clicks and camera loading go to the page's handlers. The preview is the exception:
+ * a thumbnail tap opens it and its own controls close it, both handled in this file. ThemeSetter
+ * turns light and dark value pairs into theme-aware setter values.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -23,6 +25,9 @@
     Grid ShutterGroup;
     Button ButtonSnapShot;
     Button ButtonValid;
+    Grid PhotoPreview;
+    Image PhotoPreviewImage;
+    Button ButtonPreviewRemove;
 
     private void InitializeComponent() {
         var opacityDark = new Color(0f, 0f, 0f, 0.6f);
@@ -32,6 +37,7 @@
         const string iconUndo = "\uE166";
         var green600 = new Color(0.2627451f, 0.627451f, 0.2784314f, 1f);
         const string iconCheck = "\uE5CA";
+        const string iconDelete = "\uE872";
         const string defaultFontFamily = "OpenSansRegular";
         const double fontSizeNormal = 14d;
         var gray300 = new Color(0.6745098f, 0.6745098f, 0.6745098f, 1f);
@@ -61,6 +67,7 @@
         Resources["IconUndo"] = iconUndo;
         Resources["Green600"] = green600;
         Resources["IconCheck"] = iconCheck;
+        Resources["IconDelete"] = iconDelete;
         Resources["DefaultFontFamily"] = defaultFontFamily;
         Resources["FontSizeNormal"] = fontSizeNormal;
         Resources["Gray300"] = gray300;
@@ -248,6 +255,10 @@
             };
             removeButton.SetBinding(Button.CommandProperty, new Binding("RemoveCommand", BindingMode.OneTime));
             removeButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
+            // Cells can be recycled, so the photo and its command are read when the tap happens.
+            var thumbTap = new TapGestureRecognizer();
+            thumbTap.Tapped += (sender, e) => ShowPhotoPreview(thumbImage.Source, removeButton);
+            thumbImage.GestureRecognizers.Add(thumbTap);
             var thumb = new Grid { HeightRequest = 84d, WidthRequest = 84d };
             thumb.Children.Add(thumbBorder);
             thumb.Children.Add(removeButton);
@@ -346,11 +357,78 @@
         bottomStack.Children.Add(bottomBar);
         captureRoot.Children.Add(bottomStack);
         topChrome.Children.Add(captureRoot);
+
+        var photoPreview = new Grid { BackgroundColor = Colors.Black, IsVisible = false };
+        Grid.SetRowSpan(photoPreview, 2);
+        // The tap closes the preview and also keeps touches from reaching the controls underneath.
+        var previewTap = new TapGestureRecognizer();
+        previewTap.Tapped += (sender, e) => ClosePhotoPreview();
+        photoPreview.GestureRecognizers.Add(previewTap);
+        PhotoPreview = photoPreview;
+
+        var photoPreviewImage = new Image { Aspect = Aspect.AspectFit };
+        PhotoPreviewImage = photoPreviewImage;
+        photoPreview.Children.Add(photoPreviewImage);
+
+        // Both buttons stay on the left edge, so a second tap after the preview has closed does not
+        // land on the page's close button or the shutter.
+        var buttonPreviewClose = new Button {
+            Margin = new Thickness(8d),
+            BackgroundColor = darkBrush,
+            BorderWidth = 0d,
+            CornerRadius = 24,
+            HeightRequest = 48d,
+            HorizontalOptions = LayoutOptions.Start,
+            VerticalOptions = LayoutOptions.Start,
+            WidthRequest = 48d,
+            ImageSource = new FontImageSource { FontFamily = "MaterialIcons", Glyph = iconClose, Size = 26d, Color = Colors.White }
+        };
+        buttonPreviewClose.Clicked += (sender, e) => ClosePhotoPreview();
+        photoPreview.Children.Add(buttonPreviewClose);
+
+        var buttonPreviewRemove = new Button {
+            Margin = new Thickness(24d),
+            BackgroundColor = darkBrush,
+            BorderWidth = 0d,
+            CornerRadius = 28,
+            HeightRequest = 56d,
+            HorizontalOptions = LayoutOptions.Start,
+            VerticalOptions = LayoutOptions.End,
+            WidthRequest = 56d,
+            ImageSource = new FontImageSource { FontFamily = "MaterialIcons", Glyph = iconDelete, Size = 30d, Color = Colors.White }
+        };
+        buttonPreviewRemove.Clicked += (sender, e) => ClosePhotoPreview();
+        ButtonPreviewRemove = buttonPreviewRemove;
+        photoPreview.Children.Add(buttonPreviewRemove);
+
+        topChrome.Children.Add(photoPreview);
         cameraSurface.Content = topChrome;
 
         var cameraRoot = new Grid();
         cameraRoot.Children.Add(cameraSurface);
         Content = cameraRoot;
+    }
+
+    /// <summary>
+    /// Shows one captured photo over the whole capture surface. The command and parameter are taken
+    /// from the thumbnail's remove button, so removing from the preview does the same as there.
+    /// </summary>
+    void ShowPhotoPreview(ImageSource source, Button removeButton) {
+        if (source == null) {
+            return;
+        }
+        PhotoPreviewImage.Source = source;
+        ButtonPreviewRemove.CommandParameter = removeButton.CommandParameter;
+        ButtonPreviewRemove.Command = removeButton.Command;
+        PhotoPreview.IsVisible = true;
+    }
+
+    /// <summary>
+    /// Hides the preview and releases its photo.
+    /// </summary>
+    void ClosePhotoPreview() {
+        PhotoPreview.IsVisible = false;
+        PhotoPreviewImage.Source = null;
     }
 
     /// <summary>
